A bot ball decides only once, as it is enabled, whether to show the name, hand and local decorations. If its player has no entry in `PlayerDic` at that moment, those three stay missing for as long as the ball remains enabled, even when the entry arrives shortly afterwards. They should appear once the entry is there. Balls with `IconID` 70 must still go without them.

`OnEnable` tests two things in one condition: that `PlayerDic` contains `PlayerID`, and that the entry's `IconID` is not 70. The two failures mean different things. An `IconID` of 70 is a definite answer that these decorations are not wanted, while a missing key only says that the player data is not there yet. The present condition treats both as a final no, and nothing in `Update` looks again, since it only calls `NetMoveing`. `PlayerManager` creates these balls through `NewBall`, and the `ContainsKey` test itself suggests that a ball can be enabled before its entry exists.

I want to separate the two answers. `QueuePlayerInfo` returns false only when the key is missing, and returns true once the entry has been examined, whether or not `IconID` is 70. `OnEnable` stores the negated result in `waitPlayerInfo`, and `Update` tries again while that flag is set. Retrying from `SetPlayer` is the other candidate, but it would only help if `SetPlayer` runs after the entry is added and while the ball is enabled, which I would have to check. Polling depends on neither, and it costs one key lookup per frame, only for balls that are still waiting.

Take a ball with `PlayerID` 12 that is enabled while `PlayerDic` has no key 12. Today the condition is false, the three actions are never queued, and adding an entry with `IconID` 5 later changes nothing until the ball is enabled again. With the new code `waitPlayerInfo` becomes true, and the first `Update` that finds key 12 queues `ShowName`, `ShowHand` and `ShowLocal` and clears the flag. If the late entry has `IconID` 70 instead, the flag is cleared as well, but nothing is queued.

Reused balls need some care. `OnEnable` assigns the flag every time, so a wait left over from an earlier use cannot survive into the next one. `QueuePlayerInfo` captures `ID` when it queues the actions, so the existing comparison with `ID` and the active check still protect a late attempt if the ball is recycled before the actions run. The remaining decorations must not wait for the entry, so they move into `QueueDecorations`, which `OnEnable` calls straight after the first attempt. When the entry is already present, the queue order is therefore the same as today. When it is late, the three come after the others, and I still have to check that the `Show` methods do not depend on their order.

A test should cover an entry present at enable, an entry added some frames later, and a late entry with `IconID` 70. It should confirm that the three actions are queued exactly once in the first two cases and never in the third. It should also disable a waiting ball, enable it again for a player who is already known, and check that `Update` queues nothing more. A ball whose entry never arrives simply keeps waiting without those decorations, which matches what it shows today.

@@ -18,11 +18,27 @@
     {
         base.OnEnable();
 
+        waitPlayerInfo = !QueuePlayerInfo();
+        QueueDecorations();
+    }
+
+    // True while the ball is enabled but its player has no entry in PlayerDic yet.
+    private bool waitPlayerInfo;
+
+    // Queues ShowName, ShowHand and ShowLocal, unless IconID is 70. Returns false if the player
+    // has no entry in PlayerDic yet, in which case Update tries again.
+    private bool QueuePlayerInfo()
+    {
+        if (!PlayerManager.instance.PlayerDic.ContainsKey(PlayerID))
+        {
+            return false;
+        }
+
         // If ID has changed by the time a queued action runs, that action does nothing, so a
         // reused object never shows the previous ball's decorations.
         uint id = ID;
 
-        if (PlayerManager.instance.PlayerDic.ContainsKey(PlayerID) && PlayerManager.instance.PlayerDic[PlayerID].IconID != 70)
+        if (PlayerManager.instance.PlayerDic[PlayerID].IconID != 70)
         {
             Loom.QueueOnOneAction(() =>
             {
@@ -46,6 +62,14 @@
                 }
             });
         }
+
+        return true;
+    }
+
+    // Queues the decorations that do not depend on the PlayerDic entry.
+    private void QueueDecorations()
+    {
+        uint id = ID;
 
         Loom.QueueOnOneAction(() =>
         {
@@ -96,6 +120,11 @@
     protected void Update()
     {
         NetMoveing();
+
+        if (waitPlayerInfo)
+        {
+            waitPlayerInfo = !QueuePlayerInfo();
+        }
     }
 
     public override void SetPlayer(ulong playerid, string pname)
